Feedback messages over the sea breach choices can disappear before the player reads them. When more messages arrive than there are feedback texts, the newest takes over a text that is still waiting or floating, so the result of a choice is never seen. Every message should get its full turn, in the order raised, starting later if all texts are busy. A message still waiting should appear over its own choice, and be dropped if that choice is gone, the screen closes or another sea breach is shown. When texts are free, timing should stay as today.

ShowFeedback walks the event buttons and, for each one whose choice belongs to the given interactable, calls ShowNotificationOverButton straight away. That method advances lastCombatNotificationIndex by one modulo the pool size and writes the message into whatever text sits at that index. Nothing asks whether that text is still in use. The rotation is a fair way to spread messages, but it quietly assumes that the pool is always larger than the number of messages alive at once.

The spacing rule makes that assumption weaker than it looks. Each start is the larger of the current time and the last start plus MinTimeBetweenFloatingNotifs, so a burst of messages is scheduled into the future. A text can therefore be occupied before it has shown anything at all. When the index wraps, the text most likely to be overwritten is the oldest one, and in a burst that is the one the player was meant to read first.

Take three texts, a gap of 0.3, no earlier notification and four messages raised at time 5.0. Today the first goes to index 0 with start 5.0, the second to index 1 with 5.3, and the third to index 2 with 5.6. The fourth wraps to index 0 with start 5.9, and SetRaw hands that text new content within the same call sequence. The first message is probably never drawn, and the player sees three results out of four.

With a waiting line, the first three get exactly the same indices and start times. The fourth finds no free text and stays in the queue. If the text at index 0 goes inactive at 6.4, the fourth message is handed over on that frame or the next, with a start of the larger of 5.9 and 6.4, so roughly 6.4. All four are seen, in the order they were raised.

The ordinary case must not move. One message at 5.1 after a last start of 5.0 with the same gap gets 5.3 today. Under the new code ShowFeedback queues it and immediately tries to empty the queue, so a free text receives it in the same call and the untouched Mathf.Max line gives 5.3 again. I deliberately do not wait for the next LateUpdate, because that would delay every message by a little for no reason.

I considered making the pool larger, either in the prefab or by cloning a text when all are taken. That only moves the limit, or fills the screen with overlapping texts during a burst. I also considered refusing to wrap and discarding the newcomer, but that loses a message just as surely, only a different one. A first in, first out queue keeps the existing pool and the existing spacing and changes only what happens when the pool is exhausted.

The delicate part is deciding when a text is free. An active game object is the natural sign that it is busy, and I expect the notification component to deactivate itself once its float ends, though that still has to be checked. I do not want to rely on the active flag alone, since a text scheduled for later might stay inactive until its start. So I remember the start time given to each text and treat it as busy until that moment has passed and its object is inactive.

A text that has never been given a message counts as free whatever its active state. That matters if a prefab ships with its texts switched on: the first round of messages still goes out as it does today instead of waiting for something that nobody has started. The search begins one past the last used index and goes once around the pool, so the first message still lands on index 0 and the rotation is unchanged while texts are free.

Waiting introduces a question that immediate display never had: the screen can change before the message gets its turn. SeaBreachScreen passes refreshed choice states to Set, so a button may show a different choice by then. I keep the interactable handle next to the button for this reason. When the turn comes, the original button is used if it still shows that choice. Otherwise I look for another button that does, and if there is none the message is discarded, because there is nothing left for it to float over.

That check runs before the search for a free text. A message whose choice has vanished should not hold up the ones behind it, and it should not use up a place in the rotation or push lastNotificationTime forward. Only a message that is really shown touches the index and the last start, so the spacing always refers to two messages that the player can see.

Two moments end the relevance of everything that waits. When SetContainerActive receives false the screen is closing, and leftover results should not surface on the next visit. When Set receives a different sea breach interactable, the queue belongs to the previous event. The comparison has to happen before seaBreachInteractableHandle is assigned, otherwise both sides are equal and nothing is ever cleared. A repeated Set for the same interactable keeps the queue, since that is the normal refresh after a choice. Texts already handed out are left alone in both cases.

LateUpdate becomes the place that retries, before the positioning pass, so a text handed over there is placed in the same frame if it is active. The cost when nothing waits is one count check. During a long burst the loop stops at the first message that finds no free text, so it never spins. An empty pool is worth a thought: today the modulo by zero throws, whereas now messages simply wait until the screen closes or the event changes. That is a setup mistake either way, and the milder result suits a purely visual extra.

The public surface stays as callers know it. ShowFeedback keeps its signature and still accepts a handle and a localized string, and SetContainerActive still forwards to SetVisible with the same value. What a caller can notice is that a message may start later when every text is taken, or be dropped while it waits, instead of cutting off an older one. The comments on the pool and on the class should say this, because the first currently describes a plain rotation and the second mentions only the placing of the texts.

Tests should pin down the burst first: three texts, four messages, the first text keeps its content, and the fourth goes out only after one is released. A second should confirm that with free texts the indices and start times match the present ones. Others should cover a choice that moves to another button, a choice that vanishes while a later message still gets through, and the clearing both on close and on a Set with another interactable, alongside a Set with the same one that keeps the queue.

@@ -2,7 +2,8 @@
  * Shows a sea breach event screen with a header, description, icon, background prefab, one button
  * per event choice and a leave button. Set copies the choice states onto the buttons, wires
  * horizontal navigation and starts the icon and background loads. Update then advances those loads
- * each frame and fades the background in, while LateUpdate keeps the floating feedback texts
+ * each frame and fades the background in, while LateUpdate hands waiting feedback messages to
+ * feedback texts that have become free and keeps the floating feedback texts
  * placed. While the screen is locked, input is ignored. Otherwise the first available choice
  * button that triggers raises OnEventSelected, and the leave button, escape or B raise
  * OnLeaveSelected. Initialize must run first so that the asset and event databases used for
@@ -44,7 +45,8 @@
 	[Range(0.0f, 2.0f)]
 	[SerializeField] private float backgroundFadeTimeSeconds = 0.1f;
 	/// <summary>
-	/// Pool of feedback texts, used in rotation by ShowNotificationOverButton.
+	/// Pool of feedback texts, used in rotation. A text that is still busy is passed over, and when
+	/// all of them are busy, further messages wait until one becomes free.
 	/// </summary>
 	[SerializeField] private List<CombatNotificationUI> seaBreachFeedbackUIs = new List<CombatNotificationUI>();
 	/// <summary>
@@ -99,6 +101,27 @@
 	/// Start time of the newest notification, used to space out the next one.
 	/// </summary>
 	private float lastNotificationTime;
+	/// <summary>
+	/// Start time last given to each feedback text; a text without an entry was never used.
+	/// </summary>
+	private readonly Dictionary<CombatNotificationUI, float> feedbackStartTimes = new Dictionary<CombatNotificationUI, float>();
+	/// <summary>
+	/// Messages that have not been given a feedback text yet, oldest first.
+	/// </summary>
+	private readonly Queue<WaitingFeedback> waitingFeedbacks = new Queue<WaitingFeedback>();
+
+	private readonly struct WaitingFeedback {
+		public readonly GameUISeaBreachChoiceButton Button;
+		public readonly EntityHandle InteractableHandle;
+		public readonly string Text;
+
+		public WaitingFeedback(GameUISeaBreachChoiceButton button, EntityHandle interactableHandle, string text) {
+			Button = button;
+			InteractableHandle = interactableHandle;
+			Text = text;
+		}
+	}
+
 	private bool isLocked;
 
 	private void Update() {
@@ -115,12 +138,23 @@
 		selectHudInputIconContainer.SetState(InputIconContainerUI.State.HudInspect);
 	}
 
-	public void SetContainerActive(bool setActive) => SetVisible(setActive);
+	public void SetContainerActive(bool setActive) {
+		// Messages still waiting when the screen closes must not surface on the next visit.
+		if (!setActive) {
+			waitingFeedbacks.Clear();
+		}
+		SetVisible(setActive);
+	}
 
 	public void Set(EntityHandle setPlayerUnitHandle, EntityHandle setSeaBreachInteractableHandle, InteractableData setSeaBreachInteractableData,
 		SeaBreachEventData seaBreachEventData, IReadOnlyCollection<SeaBreachEventChoiceState> setEventChoiceStates, bool isFirstTimeOpened, LocalizationSystem.State.IReadonly localizationRo,
 		InteractableDB.IReadonly interactableDBRo) {
 		playerUnitHandle = setPlayerUnitHandle;
+		// Waiting messages belong to the sea breach they were raised for, so they survive a refresh
+		// of the same one but not a switch to another.
+		if (seaBreachInteractableHandle != setSeaBreachInteractableHandle) {
+			waitingFeedbacks.Clear();
+		}
 		seaBreachInteractableHandle = setSeaBreachInteractableHandle;
 		seaBreachInteractableData = setSeaBreachInteractableData;
 		LocalizationHelper.SetLocalization(screenHeaderLabelLocEvent, seaBreachEventData.NameKey, seaBreachEventData.GetType(), true);
@@ -210,26 +244,85 @@
 
 	public void ShowFeedback(EntityHandle interactableHandle, string message) {
 		foreach (var button in eventButtons) {
-			// Every button whose choice belongs to the given interactable gets the message, and
-			// buttons without a choice state are skipped.
-			if (button.EventChoiceState != null && button.EventChoiceState.EventChoiceInteractableHandle == interactableHandle) {
-				ShowNotificationOverButton(button, message);
-			}
-		}
-	}
-
-	private void ShowNotificationOverButton(GameUISeaBreachChoiceButton button, string text) {
-		// Rotates through the pool, so with 3 UIs the indices go 0, 1, 2, 0.
-		lastCombatNotificationIndex = (lastCombatNotificationIndex + 1) % seaBreachFeedbackUIs.Count;
-		var notificationUI = seaBreachFeedbackUIs[lastCombatNotificationIndex];
+			// Every button whose choice belongs to the given interactable gets the message.
+			if (IsShowingChoiceOf(button, interactableHandle)) {
+				waitingFeedbacks.Enqueue(new WaitingFeedback(button, interactableHandle, message));
+			}
+		}
+		// With a free text the message is handed over at once; otherwise LateUpdate retries.
+		ShowWaitingFeedbacks();
+	}
+
+	private void ShowWaitingFeedbacks() {
+		while (waitingFeedbacks.Count > 0) {
+			var feedback = waitingFeedbacks.Peek();
+			// A message whose choice has left the screen is dropped, so it never blocks later ones.
+			if (!TryGetFeedbackButton(feedback, out var button)) {
+				waitingFeedbacks.Dequeue();
+				continue;
+			}
+			if (!TryGetFreeFeedbackIndex(out var freeIndex)) {
+				return;
+			}
+			waitingFeedbacks.Dequeue();
+			ShowNotificationOverButton(button, feedback.Text, freeIndex);
+		}
+	}
+
+	// Buttons without a choice state belong to no interactable.
+	private static bool IsShowingChoiceOf(GameUISeaBreachChoiceButton button, EntityHandle interactableHandle) {
+		return button.EventChoiceState != null && button.EventChoiceState.EventChoiceInteractableHandle == interactableHandle;
+	}
+
+	private bool TryGetFeedbackButton(WaitingFeedback feedback, out GameUISeaBreachChoiceButton feedbackButton) {
+		feedbackButton = feedback.Button;
+		if (IsShowingChoiceOf(feedbackButton, feedback.InteractableHandle)) {
+			return true;
+		}
+		// The choice may have moved to another button while the message was waiting.
+		foreach (var button in eventButtons) {
+			if (IsShowingChoiceOf(button, feedback.InteractableHandle)) {
+				feedbackButton = button;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool TryGetFreeFeedbackIndex(out int freeIndex) {
+		// Rotates through the pool, so with 3 free UIs the indices go 0, 1, 2, 0.
+		for (var offset = 1; offset <= seaBreachFeedbackUIs.Count; offset++) {
+			freeIndex = (lastCombatNotificationIndex + offset) % seaBreachFeedbackUIs.Count;
+			if (IsFeedbackUIFree(seaBreachFeedbackUIs[freeIndex])) {
+				return true;
+			}
+		}
+		freeIndex = -1;
+		return false;
+	}
+
+	private bool IsFeedbackUIFree(CombatNotificationUI notificationUI) {
+		if (!feedbackStartTimes.TryGetValue(notificationUI, out var startTime)) {
+			return true;
+		}
+		// A used text stays busy until its start has passed and it is no longer active.
+		return Time.time > startTime && !notificationUI.gameObject.activeSelf;
+	}
+
+	private void ShowNotificationOverButton(GameUISeaBreachChoiceButton button, string text, int notificationIndex) {
+		lastCombatNotificationIndex = notificationIndex;
+		var notificationUI = seaBreachFeedbackUIs[notificationIndex];
 		// The start is pushed back to keep the UI's minimum gap after the previous notification: a
 		// last start of 5.0, a gap of 0.3 and a current time of 5.1 give 5.3.
 		var startTime = Mathf.Max(lastNotificationTime + notificationUI.MinTimeBetweenFloatingNotifs, Time.time);
 		notificationUI.SetRaw(button.FeedbackPosition, startTime, text, false);
 		lastNotificationTime = startTime;
+		feedbackStartTimes[notificationUI] = startTime;
 	}
 
 	private void LateUpdate() {
+		// Runs before the placement, so a text handed over here is placed in the same frame.
+		ShowWaitingFeedbacks();
 		LateUpdateCombatNotifications();
 	}
 
